A connection test waits for the connector's handler for as long as the handler takes. If the remote system accepts a connection and never answers, the test never ends and no result is sent, so whoever started it cannot tell a slow system from a dead one.

Let a connector state how long its test may take, by having its registration implement `IConnectionTestTimeLimit` with a `TimeSpan` property `ConnectionTestTimeLimit`. When the limit passes, the test must be reported as failed, with details giving the limit in seconds. A limit of zero or less must be refused during initialization. Connectors that state no limit must behave as they do today.

`TestAsync` resolves an `IConnectionTestHandler` and awaits `TestConnection()` with nothing around that await to bound it. Everything that turns the outcome into a report comes after it. A handler that throws is covered, since the await sits inside the try and its failures land in the catch as a failed test. A handler that simply never completes is not covered: there is no exception to catch and no result to translate, so the method stays at that line.

The cause is that only the connector's code decides when the wait ends. `TestConnection()` is called without arguments, so there is no token through which the runner could ask it to stop. Whether it gives up depends on whatever client the connector has configured, and a connector author may well not have thought about it. The runner is the one place that can both notice the silence and still send a result.

The first question is who sets the limit. A fixed number in the runner would be simple, but it would start failing slow yet healthy connectors that pass today, and no single value suits every remote system. A constructor parameter is no better: the host registers the runner by type with `AddSingleton<IConnectionTestRunner, ConnectionTestRunner>()`, so nobody has a natural spot to supply a value. The connector author knows what is reasonable for the system, and the runner already holds the connector's `_connectorRegistration`.

So I make it an optional interface on the registration, `IConnectionTestTimeLimit`, with one `TimeSpan` property. A registration that does not implement it yields null from the `as` cast, and null means no limit. That keeps the feature strictly opt-in and leaves `IConnectorRegistration` itself alone, so existing registrations keep compiling. The property is not nullable, because implementing the interface is already the statement that a limit is wanted.

I read the limit in `InitializeContext` and keep it in a field, next to the other things that call prepares for `TestAsync`. The runner is registered as a singleton, so the field is assigned afresh on every initialization that reaches that point and does not hold on to an earlier value. This is also the right place to reject nonsense. Zero would make practically every test fail, and a negative span is either refused by `Task.Delay` or, at minus one millisecond, means waiting forever. Both get a `ServiceRunnerException`, the same type the neighbouring context check throws. The lifted comparison with `TimeSpan.Zero` is false for null, so a connector without a limit passes straight through.

For the wait itself I race the handler's task against `Task.Delay` with `Task.WhenAny` and compare the winner by reference. `WaitAsync` with a timeout looks shorter, but it signals expiry with a `TimeoutException`, and a handler's own client can throw that type too. I would then have to work out whose exception it was. With the race, a `TimeoutException` from the handler is still the handler's failure and surfaces when its task is awaited. The handler's task is also listed first, so if both are already complete the real result wins.

When a limit exists, the handler is started through `Task.Run`. Otherwise a handler that blocks synchronously before its first await would hold up the caller before the race even begins, and the limit would mean nothing in just the case it is meant for. Without a limit the handler is invoked directly, on the same thread as now, and its task is awaited as before.

Take a connector with a limit of 30 seconds whose remote system never replies. Today the await never returns and `UpdateConnectionTest` is not reached. With the limit, after 30 seconds the runner reports `TestResult.Fail` with "The connection test did not finish within the time limit of 30 seconds." and returns. If the same connector answers in two seconds with Success false, Message "Unauthorized" and StatusCode 401, the handler's task wins and the details remain "The connection test was not successful: Unauthorized. Status Code: 401".

There are limits to what this can do. The abandoned handler is not stopped, because it accepts no token; it runs on in the background and its late result is ignored. After a quick test the delay's timer also lives on until the limit passes, which is cheap for something run this rarely. I leave the cancellation token out of the race on purpose: a cancelled delay would win and be reported as a timeout, which would be untrue. Cancellation while the handler runs therefore has no more effect than it has now.

Tests should pin down a handler that never completes and a handler that blocks its thread, each with a short limit and each giving exactly one failed report that states the limit. They should also cover a fast handler under a limit, a handler that throws its own `TimeoutException`, a registration without the interface whose slow handler still passes, and limits of zero and below being refused before any handler runs.

@@ -5,7 +5,8 @@
  * handler and reports pass or fail to the connectivity client. Both calls catch failures and
  * report them as failed tests instead of throwing, except for missing ids, which throw before
  * anything is reported. TestAsync depends on InitializeContext having run first on the same
- * instance.
+ * instance. When the connector registration states a time limit, TestAsync stops waiting for the
+ * handler once that limit has passed and reports a failed test.
  */
 using PELNERIX.Hosting;
 using PELNERIX.Hosting.CacheWriter;
@@ -25,6 +26,18 @@
 
 namespace Galmeza.Connector.SDK.Hosting;
 
+/// <summary>
+/// Optional for a connector registration: implement it to limit how long the connection test may
+/// take. Without it the test handler is awaited for as long as it runs.
+/// </summary>
+public interface IConnectionTestTimeLimit
+{
+    /// <summary>
+    /// The longest time to wait for the connection test handler. Must be greater than zero.
+    /// </summary>
+    TimeSpan ConnectionTestTimeLimit { get; }
+}
+
 public class ConnectionTestRunner : IConnectionTestRunner
 {
     private readonly ILogger<ConnectionTestRunner> _logger;
@@ -38,6 +51,11 @@
     /// </summary>
     private IHostConnectionContext? HostConnectionContext;
     private IConnectorRegistration _connectorRegistration;
+
+    /// <summary>
+    /// Read from the connector registration by InitializeContext; null means no limit.
+    /// </summary>
+    private TimeSpan? _testTimeLimit;
 
     /// <summary>
     /// Registrations accumulate across calls: InitializeContext adds to this collection and
@@ -95,6 +113,14 @@
             if (HostConnectionContext is null)
             {
                 throw new ServiceRunnerException("Connection context is not resolved; no connections available to use.");
+            }
+
+            // Stays null for a registration that does not state a limit, and null passes the check.
+            _testTimeLimit = (_connectorRegistration as IConnectionTestTimeLimit)?.ConnectionTestTimeLimit;
+
+            if (_testTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ServiceRunnerException("The connection test time limit must be greater than zero.");
             }
 
             // The connectivity client comes from the host provider rather than the injected field.
@@ -151,7 +177,33 @@
             // that lands in the catch below as a failed test.
             var serviceProvider = ServiceCollection.BuildServiceProvider();
             var connectionTestHandler = serviceProvider.GetRequiredService<IConnectionTestHandler>();
-            var connectionTestResult = await connectionTestHandler.TestConnection();
+
+            // With a limit the handler runs on the thread pool, so that one that blocks before its
+            // first await is bounded too. Without a limit it is called directly.
+            var runTest = async () => await connectionTestHandler.TestConnection();
+            var testRun = _testTimeLimit.HasValue ? Task.Run(runTest) : runTest();
+
+            // The handler takes no cancellation token, so past the limit it is left to run on and
+            // its late outcome is ignored.
+            if (_testTimeLimit is TimeSpan timeLimit
+                && await Task.WhenAny(testRun, Task.Delay(timeLimit)).ConfigureAwait(false) != testRun)
+            {
+                var timeLimitDetails = $"The connection test did not finish within the time limit of {timeLimit.TotalSeconds} seconds.";
+
+                _logger.LogError("Test connection details: {Details}", timeLimitDetails);
+
+                await _connectivityClient.UpdateConnectionTest(
+                    connectionId,
+                    testId,
+                    new UpdateConnectionTestResult
+                    {
+                        Result = TestResult.Fail,
+                        Details = timeLimitDetails
+                    }, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            var connectionTestResult = await testRun;
 
             // Example: Success false, Message "Unauthorized" and StatusCode 401 give "The
             // connection test was not successful: Unauthorized. Status Code: 401".
